Comparing two objects that hold a dictionary gives misleading differences. Entries are paired by position, so the same content in another order is reported as changed, and values that are separately built objects count as different even when their contents match. We want dictionaries, generic or not, compared by key. A key on both sides should report only what really differs in its value, under a path that shows the key. A key on one side only should give one entry with its value, marked as only in the old or only in the new version. Change logs are built from these entries, so noise there hides real changes.

The walk picks a branch from the runtime type of obj1, and nothing in it knows about dictionaries. A `Dictionary<string, int>` is generic and enumerable, so it lands in the branch for lists, arrays and other generic enumerables, which pairs elements by index. Each element there is a `KeyValuePair`, which is a struct, and any struct counts as simple. So each pair is compared whole with Equals and printed whole when it doesn't match.

That goes wrong in two ways. First, position means nothing in a dictionary. Take a property `Prices` holding a=1, b=2 on the old side and b=2, a=1 on the new side, enumerated in insertion order as a plain dictionary usually does. Today this gives "Prices[0]: [a, 1] != [b, 2]" and "Prices[1]: [b, 2] != [a, 1]", although nothing changed. Second, Equals on a pair uses Equals on its value, and for a class without an override that means reference equality. Two separately built but identical values therefore give an entry, often with the same type name on both sides, and the walk never goes into the value to see which property differs.

I want a dictionary branch ahead of the collection branches, taken when both sides implement the non-generic `IDictionary`. Testing the generic type definition, as the neighbouring branch does with `ICollection<>`, would catch only the exact types I list. `IDictionary` covers `Dictionary`, `SortedDictionary`, `ConcurrentDictionary` and the other usual ones, and it gives me `Keys`, `Contains` and an indexer without reflection. It also takes in `Hashtable`, which is neither generic nor an array and so doesn't meet the condition of the enumerable branch at all. If obj2 is not a dictionary, the condition fails and the existing branches decide as they do now.

Another way would be to stop treating `KeyValuePair` as simple, so that its key and value are walked as properties. That would fix the reference equality problem but keep the pairing by index, so a reordered dictionary would still look changed. It would also alter the result for lists of pairs, where order does carry meaning. Matching by key solves both problems and leaves those lists alone.

For each key in the first dictionary I ask the second whether it contains it. If it does, both values go back through `CompareObjectsRecursive` with the key in brackets on the path, so a class value is compared by its contents and a changed number reads "Prices[a]: 1 != 5". If it doesn't, one entry is recorded. A second loop then records the keys that only the second dictionary has. With a=1, b=2 against b=2, c=3, today's result is "Prices[0]: [a, 1] != [b, 2]" and "Prices[1]: [b, 2] != [c, 3]". The new result is "Prices[a]: 1 (only in Old Version)" and "Prices[c]: 3 (only in New Version)", with nothing said about b. The reordered example gives no entries.

Null values are the edge case that settles the format of one-sided keys. Passing null for the missing side into the recursion would be shorter, but a key that exists with a null value would then meet null on the other side and vanish from the result. So I decide on `Contains` and print "null" for such a value. Each lookup also goes through the dictionary being searched, so its own key comparer applies.

The callers are the document and location controllers, which pass the old model first and the new one second and store the list in `ChangeLog`. That order is why "Old Version" and "New Version" are the right words. Their calls need no change. Whether those models hold dictionaries still has to be checked, as does whether anything reads the entry texts by pattern.

The header comment and the remark on index pairing should mention dictionaries, or they would mislead the next reader. Tests should pin down the reordered dictionary giving an empty list, equal but separately built class values giving an empty list, and a nested property change reported under the key. They should also cover keys on one side only, including one with a null value, and a `Hashtable`.

@@ -1,8 +1,9 @@
 /*
  * Reports the differences between two objects of the same type as readable strings by walking both
  * object graphs in step. GetDifferentProperties starts the walk at an empty path.
- * CompareObjectsRecursive then compares leaf values, pairs up collection elements or recurses into
- * each public property. It appends one entry per mismatch to a shared list and extends the path as
+ * CompareObjectsRecursive then compares leaf values, matches dictionary entries by key, pairs up
+ * collection elements or recurses into each public property.
+ * It appends one entry per mismatch to a shared list and extends the path as
  * it descends, giving entries such as "Code: A != B" or "Texts[1]: ... != null".
  */
 using Torsavex.CES.API.Core.Domain.Attributes;
@@ -55,6 +56,12 @@
                     differences.Add($"{currentPath}: {obj1} != {obj2}");
                 }
             }
+            else if (obj1 is IDictionary dictionary1 && obj2 is IDictionary dictionary2)
+            {
+                // This check comes before the collection branches, which would pair the entries by
+                // position and compare each KeyValuePair whole.
+                CompareDictionaries(dictionary1, dictionary2, currentPath, differences);
+            }
             else if (currentType.IsGenericType && currentType.GetGenericTypeDefinition() == typeof(ICollection<>))
             {   // Verifique se o tipo é uma coleção
                 var collection1 = ConvertCollectionToObjects(obj1);
@@ -107,7 +114,8 @@
             }
             else if ((currentType.IsGenericType || currentType.IsArray) && typeof(IEnumerable).IsAssignableFrom(currentType))
             {   //Verifique se o tipo é uma coleção
-                // Lists, arrays and other generic enumerables are paired by index.
+                // Lists, arrays and other generic enumerables are paired by index. Dictionaries
+                // are matched by key in their own branch above.
                 var enumerable1 = ConvertCollectionToObjects(obj1);
                 var enumerable2 = ConvertCollectionToObjects(obj2);
 
@@ -150,6 +158,38 @@
         }
 
         /// <summary>
+        /// Matches dictionary entries by key, so their order plays no part. Values under a shared
+        /// key go through the normal walk. A key held by one side only gives a single entry with
+        /// its value, for example "Prices[b]: 2 (only in Old Version)".
+        /// </summary>
+        private static void CompareDictionaries(IDictionary dictionary1, IDictionary dictionary2, string currentPath, List<string> differences)
+        {
+            foreach (var key in dictionary1.Keys)
+            {
+                var itemPath = $"{currentPath}[{key}]";
+
+                // Contains tells a missing key apart from a key that is present with a null value.
+                if (dictionary2.Contains(key))
+                {
+                    CompareObjectsRecursive(dictionary1[key], dictionary2[key], itemPath, differences);
+                }
+                else
+                {
+                    differences.Add($"{itemPath}: {dictionary1[key] ?? "null"} (only in Old Version)");
+                }
+            }
+
+            foreach (var key in dictionary2.Keys)
+            {
+                // Keys present in both dictionaries were already compared in the first loop.
+                if (!dictionary1.Contains(key))
+                {
+                    differences.Add($"{currentPath}[{key}]: {dictionary2[key] ?? "null"} (only in New Version)");
+                }
+            }
+        }
+
+        /// <summary>
         /// Any struct counts as simple, so DateTime, Guid and user-defined structs are compared
         /// whole with Equals, not field by field.
         /// </summary>
